On the user rights settings page, the help request handler is attached again every time the view is loaded. One help request therefore launches help once per load, and the handler also stays attached to a view that has been destroyed. A single request should open help exactly once, however often the same view has been loaded, and a destroyed view should launch nothing. Otherwise users get duplicate help.

OnLoadView tells the parent controller that this controller is now current and then adds ViewHelpRequested to the HelpRequested event of _view. The add is unconditional, and a .NET event keeps every subscription it is given, even when the same method on the same object is already there. The comment beside that line admits the effect: help launches once per subscription. DestroyView has the matching gap at the other end, because it disposes the view and clears the field without ever taking the handler off.

With one load, a single help request calls ViewHelpRequested once and HelpLinkResolver.Launch runs once, which is right. With two loads of the same view, the same request runs Launch twice, and with three loads, three times. Under the new code each load first removes the handler and then adds it, so after one, two or three loads exactly one subscription remains and one request gives one launch. On the first load the removal finds nothing to remove, which is harmless for an event. Delegates compare by target and method, so a newly written this.ViewHelpRequested matches the one attached earlier.

I could instead subscribe at the point where the view is created, since that would also happen once per view. That would make help respond before the view has been loaded, which is a different moment from today, so I prefer to keep the subscription in OnLoadView. A flag recording that the handler is attached would work too, but it would have to be reset whenever the view is destroyed, and a forgotten reset would leave a rebuilt view with no help at all. Removing before adding needs no extra state.

The removal is also what DestroyView needs, so it belongs in a small method used from both sides. In DestroyView it has to run before Dispose and before _view becomes null, because it works on the field. If the view was created but never loaded, the removal again does nothing. Detaching matters because the handler passes this controller to the resolver, which reads a topic that depends on the selected tab; a late request from a discarded view would probably be answered from a missing view or from its replacement. The order in OnLoadView stays as it is: the parent is notified first, and a load without a view still fails afterwards on the null field.

AMNavBarController constructs this controller with itself and its configuration, and neither the constructor nor any public signature changes. A test should load the same view twice, raise one help request and expect a single launch. It should also destroy, recreate and load the view, then expect one launch from the new view and none from the old one. Launch is called directly on the resolver type, so a test probably has to count handler calls some other way.

@@ -103,6 +103,10 @@
         {
             if (_view != null)
             {
+                // Help is detached while the field still refers to the view, so a discarded view can
+                // no longer launch help through this controller.
+                this.DetachHelp();
+
                 // Clearing the field after disposal lets the next CreateView rebuild the view.
                 _view.Dispose();
                 _view = null;
@@ -119,9 +123,8 @@
         {
             // The view is dereferenced next, so CreateView must have produced it before load.
             this._parentController.ControllerChanged(this);                    // Allows ribbon button state to be set.
-            // A repeated load on the same view adds another handler, so help would launch once per
-            // subscription.
-            _view.HelpRequested += this.ViewHelpRequested;
+            // Load may run more than once for the same view; help still launches once per request.
+            this.AttachHelp();
         }
 
         /// <summary>
@@ -144,6 +147,24 @@
         }
 
         /// <summary>
+        /// Attaches the help handler to the current view. The view ends up with a single subscription however often this is called.
+        /// </summary>
+        private void AttachHelp()
+        {
+            // Any subscription left by an earlier load is dropped before the handler is added.
+            this.DetachHelp();
+            _view.HelpRequested += this.ViewHelpRequested;
+        }
+
+        /// <summary>
+        /// Detaches the help handler from the current view. Does nothing if the handler is not attached.
+        /// </summary>
+        private void DetachHelp()
+        {
+            _view.HelpRequested -= this.ViewHelpRequested;
+        }
+
+        /// <summary>
         /// Find the help id for the contents of the selected tab
         /// </summary>
         /// <returns>Help id to use</returns>
